The RIHN global report covers two type codes, RIHN and MONO, but its detail sections do not combine them properly. When the same code and message occurs under both, it takes two identical-looking lines with different counts, and nothing says which type each count belongs to. Each section should show a code and message once, with the counts added up, and the JSON, XML and CSV exports should carry the same merged lines. When a report covers several types, the page should also show each type's share beside the total. Single-type pages keep their present columns.

The global report walks over the type codes it is given and, for each one, turns the entries of three detail dictionaries into ErreurGroupe rows. The comment above the loop gives the RIHN example, with RIHN at 120 and MONO at 30, and admits the consequence: a code;message key present under both codes yields two rows rather than one. For the dossier total the two codes are added into 150, but for the details they are only laid end to end.

The cause is in the three inner loops. Each creates a new ErreurGroupe for every dictionary entry and adds it straight to its list, without checking whether an earlier type code already produced the same code and message. The type code itself is lost at that point, because the row receives only Code, Message and Nombre.

A concrete case shows it. Suppose the blocking errors hold "C1;Texte" with 3 under RIHN and "C1;Texte" with 4 under MONO, plus "C2;Autre" with 2 under MONO only. The present lines give three rows: C1 Texte 3, C1 Texte 4, C2 Autre 2. A reader sees C1 twice under one heading, "Occurences dossiers RIHN", and cannot tell that the second figure is MONO's, nor that the real figure for the report is 7.

With the new lines the same input gives two rows. C1 Texte shows 7, followed by 3 in the "dont RIHN" column and 4 in the "dont MONO" column. C2 Autre shows 2, followed by 0 and 2. The total stays in the third column where people already look for it, and the shares sit to its right.

Merging alone would cure the duplicate line, but it would also erase the one hint that two types contributed. Somebody correcting the files needs to know which of them to open, so I want the split kept alongside the sum. The opposite choice, leaving two rows and adding a type column, keeps the information but still leaves the reader to add the counts by hand.

The three accumulation loops do the same work on different lists, so the merge belongs in one method, AjouterDetail. It takes the entries as a sequence of KeyValuePair<string, int>, which is how the loops already read them, so I do not depend on the exact dictionary type behind them. The ContainsKey checks around the calls stay where they are, so a type missing from a dictionary still contributes nothing.

For the shares I keep one small dictionary per section, from the code;message pair to the counts by type code. Adding a field to ErreurGroupe would be shorter, but that type is probably what the JSON and XML writers serialise, and a new property there could alter the shape of the exported files. Three separate dictionaries are needed rather than one, because nothing prevents the same pair from turning up both as a signal and as a blocking error, and those counts must not mix.

The ErreurGroupe lists keep their type and their names, so whatever reads them afterwards needs no change. The exports therefore receive the merged rows with the summed Nombre, in the same format, but without the split. That is a visible difference for RIHN: anyone who reads those files and relies on finding two entries for one code would notice it. I think the single entry is the right figure, since an exported pair of identical codes has no type attached to tell the two apart.

Order matters a little too. A pair keeps the position of its first appearance, so in the example C1 stays ahead of C2, and rows known only under the second code follow those of the first. Nothing is sorted, and a report whose pairs are all distinct lists them exactly as it does today.

The key parsing deserves care. The present code splits on the semicolon and uses only the first two parts, so text after a second semicolon is dropped. I build the merge key from those same two parts. The result is that "C1;Texte;a" and "C1;Texte;b" within a single type, which today print two rows that look the same, also become one row with their sum. That follows from showing each code and message once, and it can happen on a single-type report as well. A key with no semicolon still fails on temp[1], as it does now.

On the page, the extra header cells and the extra row cells are written by two short methods that both test typesFichsup.Count > 1. A report on one code therefore writes no additional cell. This is what the transmission screen's MonkeyPox call should rely on: it passes only its list of records, and neither that signature nor the one of the global method changes.

Each section ends its header and its rows with another opening tr tag where a closing one would be expected. Browsers tolerate it, and I leave it alone: changing the markup would touch every single-type page for a reason unrelated to merging. The new cells simply go before that tag, inside the row that is currently open.

When a pair already exists, AjouterDetail finds its row with First over the list. That is a linear scan, but it runs only on a repeat, and the number of distinct messages in a report is probably modest. Holding a second index of rows would be more state to keep in step for little gain. For the shares, TryGetValue leaves the count at 0 when a type never reported the pair, which is exactly the value to print.

A test should run the global report for RIHN and MONO with the C1 and C2 counts above and check for one C1 row with 7, 3 and 4 and one C2 row with 2, 0 and 2, in each of the three sections. It should check that the exported entries hold 7 and 2, and that the same pair placed in both the signals and the blocking errors keeps separate counts. A last case with a single code should confirm that no "dont" column appears and that distinct rows keep their order.

@@ -425,6 +425,11 @@
             List<ErreurGroupe> lstErreurGroupe = new List<ErreurGroupe>();
             List<ErreurGroupe> lstSignalGroupe = new List<ErreurGroupe>();
             List<ErreurGroupe> lstErreurAgregGroupe = new List<ErreurGroupe>();
+            // For each section, the share of every type code in a row, keyed by code;message.
+            // Kept apart because the same pair may occur in more than one section.
+            var repartitionErreur = new Dictionary<string, Dictionary<string, int>>();
+            var repartitionSignal = new Dictionary<string, Dictionary<string, int>>();
+            var repartitionErreurAgreg = new Dictionary<string, Dictionary<string, int>>();
             // Running totals over all codes; a code absent from a dictionary adds nothing.
             long countDossierTotal = 0;
             long countErreurTotal = 0;
@@ -435,9 +440,10 @@
             {
 
                 // Example for RIHN: with dicDossierCount holding RIHN=120 and MONO=30,
-                // countDossierTotal ends at 150. Detail entries from both codes are appended one
-                // after another, so a code;message key present under both yields two rows rather
-                // than one merged row.
+                // countDossierTotal ends at 150. Detail entries are merged the same way: a
+                // code;message pair present under both codes yields one row per section with the
+                // summed count, on the page and in the exports. The share of each code is kept
+                // aside for the page only.
                 foreach (var typeFichsup in typesFichsup)
                 {
                     if (dicDossierCount.ContainsKey(typeFichsup))
@@ -459,45 +465,17 @@
 
                     if (dicErreurDetailCount.ContainsKey(typeFichsup))
                     {
-                        foreach (KeyValuePair<string, int> item in dicErreurDetailCount[typeFichsup])
-                        {
-                            ErreurGroupe e = new ErreurGroupe();
-                            // Keys have the form code;message. For example "C1;Texte" gives Code
-                            // C1 and Message Texte; text after a second semicolon is dropped. A
-                            // key with no semicolon makes temp[1] throw, which is reported through
-                            // the catch below.
-                            var temp = item.Key.Split(';');
-                            e.Code = temp[0];
-                            e.Message = temp[1];
-                            e.Nombre = item.Value;
-                            lstErreurGroupe.Add(e);
-                        }
+                        AjouterDetail(dicErreurDetailCount[typeFichsup], typeFichsup, lstErreurGroupe, repartitionErreur);
                     }
                     // Signal details use the same code;message key format as the error details.
                     if (dicSignalDetailCount.ContainsKey(typeFichsup))
                     {
-                        foreach (KeyValuePair<string, int> item in dicSignalDetailCount[typeFichsup])
-                        {
-                            ErreurGroupe s = new ErreurGroupe();
-                            var temp = item.Key.Split(';');
-                            s.Code = temp[0];
-                            s.Message = temp[1];
-                            s.Nombre = item.Value;
-                            lstSignalGroupe.Add(s);
-                        }
+                        AjouterDetail(dicSignalDetailCount[typeFichsup], typeFichsup, lstSignalGroupe, repartitionSignal);
                     }
                     // Aggregated error details use the same key format, split the same way.
                     if (dicErreurAgregDetailCount.ContainsKey(typeFichsup))
                     {
-                        foreach (KeyValuePair<string, int> item in dicErreurAgregDetailCount[typeFichsup])
-                        {
-                            ErreurGroupe ea = new ErreurGroupe();
-                            var temp = item.Key.Split(';');
-                            ea.Code = temp[0];
-                            ea.Message = temp[1];
-                            ea.Nombre = item.Value;
-                            lstErreurAgregGroupe.Add(ea);
-                        }
+                        AjouterDetail(dicErreurAgregDetailCount[typeFichsup], typeFichsup, lstErreurAgregGroupe, repartitionErreurAgreg);
                     }
 
 
@@ -572,6 +550,7 @@
                     stream.WriteLine(@"<td class=""RapportTitreCol""> Code </td>");
                     stream.WriteLine(@"<td class=""RapportTitreCol""> Message </td>");
                     stream.WriteLine(@"<td class=""RapportTitreCol""> Occurences dossiers " + libelleTypeFichsup + @"</td>");
+                    EcrireEnteteParType(stream, typesFichsup);
                     stream.WriteLine(@"<tr>");
 
                     foreach (ErreurGroupe err in lstErreurAgregGroupe)
@@ -580,6 +559,7 @@
                         stream.WriteLine(@"<td>" + err.Code.ToString() + "</td>");
                         stream.WriteLine(@"<td>" + err.Message.ToString() + "</td>");
                         stream.WriteLine(@"<td>" + err.Nombre.ToString() + "</td>");
+                        EcrireNombreParType(stream, typesFichsup, repartitionErreurAgreg[err.Code + ";" + err.Message]);
                         stream.WriteLine(@"<tr>");
                     }
 
@@ -602,6 +582,7 @@
                     stream.WriteLine(@"<td class=""RapportTitreCol""> Code </td>");
                     stream.WriteLine(@"<td class=""RapportTitreCol""> Message </td>");
                     stream.WriteLine(@"<td class=""RapportTitreCol""> Occurences dossiers " + libelleTypeFichsup + @"</td>");
+                    EcrireEnteteParType(stream, typesFichsup);
                     stream.WriteLine(@"<tr>");
                     foreach (ErreurGroupe s in lstSignalGroupe)
                     {
@@ -609,6 +590,7 @@
                         stream.WriteLine(@"<td>" + s.Code.ToString() + "</td>");
                         stream.WriteLine(@"<td>" + s.Message.ToString() + "</td>");
                         stream.WriteLine(@"<td>" + s.Nombre.ToString() + "</td>");
+                        EcrireNombreParType(stream, typesFichsup, repartitionSignal[s.Code + ";" + s.Message]);
                         stream.WriteLine(@"<tr>");
                     }
                     stream.WriteLine(@"<tr><td>&nbsp;</td></tr>");
@@ -624,6 +606,7 @@
                     stream.WriteLine(@"<td class=""RapportTitreCol""> Code </td>");
                     stream.WriteLine(@"<td class=""RapportTitreCol""> Message </td>");
                     stream.WriteLine(@"<td class=""RapportTitreCol""> Occurences dossiers " + libelleTypeFichsup + @"</td>");
+                    EcrireEnteteParType(stream, typesFichsup);
                     stream.WriteLine(@"<tr>");
                     foreach (ErreurGroupe err in lstErreurGroupe)
                     {
@@ -631,6 +614,7 @@
                         stream.WriteLine(@"<td>" + err.Code.ToString() + "</td>");
                         stream.WriteLine(@"<td>" + err.Message.ToString() + "</td>");
                         stream.WriteLine(@"<td>" + err.Nombre.ToString() + "</td>");
+                        EcrireNombreParType(stream, typesFichsup, repartitionErreur[err.Code + ";" + err.Message]);
                         stream.WriteLine(@"<tr>");
                     }
                     stream.WriteLine(@"<tr><td>&nbsp;</td></tr>");
@@ -673,6 +657,79 @@
         }
 
         /// <summary>
+        /// Adds the detail entries of one type code to a section. A code/message pair already in
+        /// lstGroupe has its count increased; a new pair is appended, so rows keep the order of
+        /// their first appearance. repartition records the share of each type code per pair.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AjouterDetail(IEnumerable<KeyValuePair<string, int>> details,
+                                   string typeFichsup,
+                                   List<ErreurGroupe> lstGroupe,
+                                   Dictionary<string, Dictionary<string, int>> repartition)
+        {
+            foreach (KeyValuePair<string, int> item in details)
+            {
+                // Keys have the form code;message. For example "C1;Texte" gives Code C1 and
+                // Message Texte; text after a second semicolon is dropped. A key with no semicolon
+                // makes temp[1] throw, which the caller reports.
+                var temp = item.Key.Split(';');
+                var cle = temp[0] + ";" + temp[1];
+
+                if (repartition.ContainsKey(cle))
+                {
+                    lstGroupe.First(g => g.Code + ";" + g.Message == cle).Nombre += item.Value;
+                }
+                else
+                {
+                    ErreurGroupe e = new ErreurGroupe();
+                    e.Code = temp[0];
+                    e.Message = temp[1];
+                    e.Nombre = item.Value;
+                    lstGroupe.Add(e);
+                    repartition[cle] = new Dictionary<string, int>();
+                }
+
+                int nombre;
+                repartition[cle].TryGetValue(typeFichsup, out nombre);
+                repartition[cle][typeFichsup] = nombre + item.Value;
+            }
+        }
+
+        /// <summary>
+        /// Writes one extra column header per type code. A report on a single code gets none,
+        /// since the share would only repeat the total.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void EcrireEnteteParType(StreamWriter stream, List<string> typesFichsup)
+        {
+            if (typesFichsup.Count > 1)
+            {
+                foreach (var typeFichsup in typesFichsup)
+                {
+                    stream.WriteLine(@"<td class=""RapportTitreCol""> dont " + typeFichsup + @"</td>");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the cells matching EcrireEnteteParType for one row; a type code that never
+        /// reported the pair shows 0.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void EcrireNombreParType(StreamWriter stream, List<string> typesFichsup, Dictionary<string, int> nombreParType)
+        {
+            if (typesFichsup.Count > 1)
+            {
+                foreach (var typeFichsup in typesFichsup)
+                {
+                    int nombre;
+                    nombreParType.TryGetValue(typeFichsup, out nombre);
+                    stream.WriteLine(@"<td>" + nombre.ToString() + "</td>");
+                }
+            }
+        }
+
+        /// <summary>
         /// Maps a type code and an output kind (Json, Xml, Csv or Rapport) to the matching path
         /// from McoInfos.Fichsup. The comparisons are exact and case-sensitive.
         /// </summary>
